The node-children lookup returns only the direct children of one browse node. A caller who wants a category tree several levels deep, for a menu or a site map, has to repeat the lookup for each child itself. It also has to track which parent each row came from and avoid fetching the same node twice when it sits under two parents. I would like the request class to return all descendants of a node down to a depth the caller chooses. Each row should carry its parent's id and its depth, and the existing lookup should behave exactly as today.

Today GetNodeChildren takes a node id and a cache flag. It fills the reused BrowseNodeLookup request objects and gets a response, either from the service or from the ASP.NET cache. It then reads only the first returned node and turns that node's Children into a DataTable with string columns NodeName and NodeId. If no children array is present it returns null. If an error is reported it throws with the first error's message. Every caller gets one level and nothing more.

Going deeper means one lookup per node, because the BrowseNodeInfo response group used here reports only immediate children. Nothing in the class does this. A page that wants two or three levels would write its own loop around GetNodeChildren. That loop needs to remember each parent id, because the rows carry no parent, and it needs to deal with nodes that appear under more than one parent. It is a natural job for this class, since it already owns the lookup, the error handling and the cache.

I plan to add a public method GetNodeDescendants(nodeId, useCache, maxDepth) next to the existing one and leave GetNodeChildren untouched. Its signature, columns, null return and exception texts all stay as they are, so current callers get exactly what they get today. I considered giving GetNodeChildren a depth argument or extra columns, but that would change the shape of a table that may already be bound to grids. A separate method with its own table is the safer choice.

The new method walks breadth-first and calls GetNodeChildren for each node it expands. I prefer this to splitting the fetch logic out of GetNodeChildren. Reusing the public method keeps the cache handling, the check that only error-free replies get stored, and the error messages in one place, and the walk gets them for free. The one thing to watch is that GetNodeChildren overwrites the shared browseNodeLookupResponse and request fields on every call. The walk copies every row out of a returned table before it makes the next lookup, and the returned DataTable is a fresh object each time, so nothing it holds is clobbered. I will note that dependency in the field's summary.

The result table has NodeName and NodeId exactly as GetNodeChildren builds them, plus ParentNodeId as a string and Depth as an int. The direct children of the starting node have Depth 1 and ParentNodeId equal to the starting id. Values are copied cell by cell, so a child that came back with DBNull in NodeName or NodeId keeps DBNull in the new table. A small private static helper builds the empty table, so the column layout is declared in one spot beside GetNodeChildren.

For the queue I use the non-generic Queue and Hashtable from System.Collections. This matches the file's own style, which casts from object when reading the cache, and it needs a new using directive. Each queue entry is a small object array holding the id and its depth. The Hashtable records ids that have already been scheduled for expansion. A node reached through a second parent still gets a row under that parent, because the relationship is real, but it is not looked up or expanded a second time. That keeps the number of service calls bounded by the number of distinct nodes and prevents endless loops if the tree ever links back on itself. The starting id is marked as expanded before the walk, so a child that points back to it is not fetched again.

A child whose NodeId is DBNull cannot be looked up, so it is listed but never queued. A node whose lookup returns null, meaning no children array, is treated as a leaf and skipped with continue. An empty children array gives an empty table, adds no rows and queues nothing. I will extend the comment above GetNodeChildren's final return null to say the walk relies on it as the leaf signal.

Argument checks belong to the feature itself. A maxDepth below 1 makes no sense, so it throws ArgumentOutOfRangeException naming maxDepth. A null nodeId would otherwise fail inside the Hashtable with an ArgumentNullException naming "key", which would confuse the caller. I check it first and throw ArgumentNullException naming nodeId. I am not adding an upper cap on depth. The caller chooses how much traffic it wants, and the visited set already stops repeated work.

Errors behave as in GetNodeChildren. Any exception from a lookup in the middle of the walk propagates, and the partly built table is discarded. I think that is better than quietly returning a tree with holes, and it matches how the existing method throws rather than returning partial data. With useCache true, each level draws on the same per-node cache entries that GetNodeChildren already keeps, so a repeated walk over the same tree within 24 hours costs no service calls for nodes whose error-free replies were stored. Like the existing path, it needs HttpContext.Current.

Here is an example. Node "A" has children B with id "1" and C with id "2", and node "1" has one child D with id "3". Today GetNodeChildren("A", false) returns two rows, (B, 1) and (C, 2), and that is the end. Under the new method with maxDepth 2, the rows are (B, 1, A, 1), (C, 2, A, 1) and (D, 3, 1, 2), in that order, and the lookups go to "A", "1" and "2". D is not expanded because its depth equals maxDepth. With maxDepth 1 the result has the same two children as GetNodeChildren plus the parent and depth columns, after a single lookup.

Now suppose node "2" also lists D with id "3" as a child, and maxDepth is 3. Then D gets a second row with ParentNodeId "2", but "3" is looked up only once. If "A" itself had no children array, the walk would end at once and return an empty table with the four columns, not null. That is a deliberate difference from GetNodeChildren, so callers of the new method always get a table they can bind.

Tests should pin down the breadth-first order and the Depth values, and ParentNodeId for the first level. They should check that a shared node gives one row per parent but only one lookup, and that ids marked DBNull are never looked up. They should cover the two argument exceptions, and check that maxDepth 1 gives the same NodeName and NodeId pairs as GetNodeChildren. Finally, they should confirm that GetNodeChildren's own results and exceptions are unchanged. I also need to update the class's header comment so it describes the new walk alongside the single-level lookup.

@@ -3,8 +3,11 @@
  * DataTable with string columns NodeName and NodeId. With useCache set, the whole response is kept
  * in the ASP.NET cache per node id for 24 hours, and only error-free replies are stored. The
  * request objects and the response are instance fields reused on every call. The subscription id,
- * associate tag and service client are inherited from Request.
+ * associate tag and service client are inherited from Request. GetNodeDescendants walks further
+ * down, calling GetNodeChildren once per distinct node it expands, and returns every node found
+ * within the requested depth together with its parent id and its depth.
  */
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Caching;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Set by whichever path runs, either the cache or the service, and then read once by the
-		/// shared parsing below.
+		/// shared parsing below. GetNodeDescendants relies on this: every lookup in its walk
+		/// overwrites it, so each returned table is read in full before the next lookup.
 		/// </summary>
 		BrowseNodeLookupResponse browseNodeLookupResponse;
 		BrowseNodeLookup browseNodeLookup = new BrowseNodeLookup();
@@ -24,6 +28,69 @@
  
 		public NodeChildrenRequest()
 		{
+		}
+
+		/// <summary>
+		/// Returns every browse node below nodeId down to maxDepth levels, one row per node, in
+		/// breadth-first order. Columns are NodeName, NodeId, ParentNodeId and Depth, where the
+		/// direct children of nodeId have Depth 1. Each node's children are fetched through
+		/// GetNodeChildren with the same useCache setting. A node reached through a second parent
+		/// gets another row but is not looked up or expanded again.
+		/// </summary>
+		public DataTable GetNodeDescendants(string nodeId, bool useCache, int maxDepth)
+		{
+			if(nodeId == null)
+			{
+				throw new System.ArgumentNullException("nodeId");
+			}
+			if(maxDepth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be at least 1");
+			}
+
+			DataTable descendantTable = CreateDescendantTable();
+
+			Queue pending = new Queue();
+			Hashtable expanded = new Hashtable();
+			pending.Enqueue(new object[] { nodeId, 1 });
+			expanded[nodeId] = true;
+
+			while(pending.Count > 0)
+			{
+				object[] entry = (object[])pending.Dequeue();
+				string parentId = (string)entry[0];
+				int depth = (int)entry[1];
+
+				// A null result means no children array, so the node is a leaf.
+				DataTable children = GetNodeChildren(parentId, useCache);
+				if(children == null)
+				{
+					continue;
+				}
+
+				foreach(DataRow child in children.Rows)
+				{
+					DataRow descendantRow = descendantTable.NewRow();
+					descendantRow["NodeName"] = child["NodeName"];
+					descendantRow["NodeId"] = child["NodeId"];
+					descendantRow["ParentNodeId"] = parentId;
+					descendantRow["Depth"] = depth;
+					descendantTable.Rows.Add(descendantRow);
+
+					// Children without an id cannot be looked up, and ids scheduled before are
+					// not fetched again.
+					if(depth < maxDepth && child["NodeId"] != System.DBNull.Value)
+					{
+						string childId = (string)child["NodeId"];
+						if(!expanded.ContainsKey(childId))
+						{
+							expanded[childId] = true;
+							pending.Enqueue(new object[] { childId, depth + 1 });
+						}
+					}
+				}
+			}
+			return descendantTable;
 		}
 		public DataTable GetNodeChildren(string nodeId, bool useCache)
 		{
@@ -138,9 +205,23 @@
 				}
 			}
 			// Reached when no children array is present. An empty array returns an empty table
-			// instead.
+			// instead. GetNodeDescendants treats this null as a leaf.
 			return null;
 
+		}
+
+		/// <summary>
+		/// Builds the empty table returned by GetNodeDescendants. NodeName and NodeId match the
+		/// columns of GetNodeChildren.
+		/// </summary>
+		private static DataTable CreateDescendantTable()
+		{
+			DataTable descendantTable = new DataTable();
+			descendantTable.Columns.Add(new DataColumn("NodeName", typeof(string)));
+			descendantTable.Columns.Add(new DataColumn("NodeId", typeof(string)));
+			descendantTable.Columns.Add(new DataColumn("ParentNodeId", typeof(string)));
+			descendantTable.Columns.Add(new DataColumn("Depth", typeof(int)));
+			return descendantTable;
 		}
 	}
 }
